The install-and-restore test for the launcher can pass while a player's mods are damaged. Every file it plants for the player has the same text and sits under one of the pack's own names, so losing an unrelated mod or mixing up two backups goes unnoticed. An installed mod only has to be an archive with a modinfo.json, and the first install's exit code is ignored. Nothing covers a player whose game data folder has no Mods folder yet. Please tighten the existing test and cover that first install, keeping every present check.

The test that installs twice and restores twice carries the main promise of the launcher: the pack goes in, and the player's Mods folder comes back as it was. Reading it as an adversary, I find several broken installers that it would let through, and one ordinary starting state that it never sets up.

The first gap is in what the player owns at the start. The files in own are the first half of the pack's names, and nothing else is placed in Mods. Say the pack holds a.zip, b.zip, c.zip and d.zip. The test plants a.zip and b.zip, and an installer that backs up those two, empties the whole folder and copies the pack in would still pass: after Restore the names are a.zip and b.zip, exactly as expected. A player with an unrelated mod would have lost it. With one further file called not-in-the-pack.zip in own, the same installer leaves two names where three are expected, and the comparison of names fails.

The second gap is the content. Every planted file holds the text "before", so a restore that writes the backup of a.zip into b.zip and the other way round gives "before" in both and passes. If each file holds "before " followed by its own name, b.zip then reads "before a.zip" where "before b.zip" is wanted, and the check catches the swap. That costs nothing and needs no new machinery.

The third gap is in the installed state. The loop over packMods opens each installed archive and asks for a modinfo.json. That rules out the planted text, which is no archive at all, but a different or stale mod under the right name satisfies it just as well. The pack itself is at hand, since the test already opens Pack.zip, so I can compare the bytes of each installed file with the bytes of its entry. I keep the modinfo.json check beside it, because it says something about the pack that byte equality does not: that what it ships really is a mod.

The fourth is small. The first Launch throws its result away, and only the second has its exit code checked. If the first install fails and the second succeeds, the test no longer exercises an update at all, yet it stays green. Asserting zero on both keeps the scenario honest.

The missing starting state is a game data folder without a Mods folder. The existing test creates Mods itself before it launches anything, so it cannot tell whether the installer is able to make that folder. The refusal test ends by asserting that Mods does not exist, and that assertion only means much if a successful install does create the folder. A separate case for the first install supplies that other half.

For that case I create the data folder but not Mods. I could start from an entirely empty home, but then the test would also pin how the script finds its data folder when even .config is absent, and on Linux .NET's folder lookup can return an empty path in that situation. That is a different question. A player who has run the game but has no mods is the state worth fixing here.

Two tests now need the pack's contents, the check of an install and the run of Restore, so these become helpers instead of being copied. PackMods reads the entries into memory by file name and closes the archive, which means the tests no longer hold Pack.zip open while the launcher runs. It keeps the demand for at least two mods, without which half of the names would be none. The helper for Restore takes the output of an install, finds the payload path in the same line of text as before, runs Install.ps1 with -Restore and insists on exit code zero.

I weigh asserting the exact list of files right after an install as well, and decide against it. The installer may keep a record or a backup in Mods until Restore is run, and the present test does not forbid that. The exact comparison belongs after Restore, where it already stands. For the same reason I check the unrelated mod after each Restore and not between the installs. After restoring a first install I accept either an empty Mods folder or none, since both leave the player without the pack's files, and the present lines do not settle which one the script chooses.

One edge is the order of names. Half of the pack is chosen by taking the first names from a dictionary that is only ever added to, which in practice yields the order of the archive, so the same files are planted as today. Even if the order differed, the test would hold, because it needs some names taken and some free, not particular ones. Keying by file name does assume that the pack's mods lie flat in their folder, but the present code assumes this too when it looks for each one directly under Mods.

What remains to be confirmed by running is the installer's side. I expect that it creates a missing Mods folder and that Restore exits with zero when there was never anything to back up, but both are inferences from what the tests already demand. If either turns out false, the new case has found a real defect for a first-time player, and the script is what should change, not the assertion.

@@ -15,6 +15,19 @@
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "WorldOfMe.slnx"))) dir = Path.GetDirectoryName(dir);
         return dir;
+    }
+
+    // The mods in Pack.zip: file name and content.
+    static Dictionary<string, byte[]> PackMods() {
+        using var pack = ZipFile.OpenRead(Path.Combine(Root, "003_part", "Pack.zip"));
+        var mods = new Dictionary<string, byte[]>();
+        foreach (var entry in pack.Entries.Where(e => e.FullName.StartsWith("World-of-me-1.22.7/Mods/") && e.Name != "")) {
+            using var content = new MemoryStream();
+            using (var stream = entry.Open()) stream.CopyTo(content);
+            mods.Add(entry.Name, content.ToArray());
+        }
+        Assert.True(mods.Count >= 2);
+        return mods;
     }
 
     static (int Code, string Output) Run(string home, string launcher, string program, params string[] args) {
@@ -39,6 +52,22 @@
 
     static string ModsOf(string home) => Path.Combine(home, ".config", "VintagestoryData", "Mods");
 
+    // Runs Restore from the payload that an install unpacked; the install's output names the payload's folder.
+    static void Restore(string home, string installOutput) {
+        var payload = installOutput.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("Комплект распакован: "))["Комплект распакован: ".Length..];
+        Assert.Equal(0, Run(home, Built, Path.Combine(Root, ".tools", "pwsh"), "-NoProfile", "-File", Path.Combine(payload, "Install.ps1"), "-Restore").Code);
+    }
+
+    // Every mod of the pack stands in the folder byte for byte, and is a mod.
+    static void AssertPackInstalled(string mods, Dictionary<string, byte[]> pack) {
+        foreach (var (name, content) in pack) {
+            var path = Path.Combine(mods, name);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            using var installed = ZipFile.OpenRead(path);
+            Assert.NotNull(installed.GetEntry("modinfo.json"));
+        }
+    }
+
     [Fact]
     public void VerifyPasses() {
         var home = NewHome();
@@ -50,31 +79,44 @@
 
     [Fact]
     public void InstallTwiceThenRestoreTwiceLeavesModsAsBefore() {
-        using var pack = ZipFile.OpenRead(Path.Combine(Root, "003_part", "Pack.zip"));
-        var packMods = pack.Entries.Where(e => e.FullName.StartsWith("World-of-me-1.22.7/Mods/") && e.Name != "").ToList();
-        Assert.True(packMods.Count >= 2);
+        var pack = PackMods();
         var home = NewHome();
         var mods = Directory.CreateDirectory(ModsOf(home)).FullName;
-        // The user's own files stand under half of the pack's names; the other names are free.
-        var own = packMods.Take(packMods.Count / 2).ToList();
-        foreach (var mod in own) File.WriteAllText(Path.Combine(mods, mod.Name), "before");
+        // The user's own files stand under half of the pack's names and under one the pack does not use; the other
+        // names are free. Each file holds its own name, so that mixed-up backups show.
+        var own = pack.Keys.Take(pack.Count / 2).Append("not-in-the-pack.zip").ToList();
+        foreach (var name in own) File.WriteAllText(Path.Combine(mods, name), "before " + name);
 
         // A second install (an update) must neither back up the first install's copies nor replace the user's backup.
-        Launch(home, Built);
+        Assert.Equal(0, Launch(home, Built).Code);
         var (code, output) = Launch(home, Built);
         Assert.Equal(0, code);
-        foreach (var mod in packMods) {
-            using var installed = ZipFile.OpenRead(Path.Combine(mods, mod.Name));
-            Assert.NotNull(installed.GetEntry("modinfo.json"));
-        }
+        AssertPackInstalled(mods, pack);
 
         // Restore puts the folder back as it was; a second Restore removes only the pack's copies, so the user's files stay.
-        var payload = output.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("Комплект распакован: "))["Комплект распакован: ".Length..];
         for (var i = 0; i < 2; i++) {
-            Assert.Equal(0, Run(home, Built, Path.Combine(Root, ".tools", "pwsh"), "-NoProfile", "-File", Path.Combine(payload, "Install.ps1"), "-Restore").Code);
-            Assert.Equal(own.Select(m => m.Name).Order(), Directory.GetFiles(mods).Select(Path.GetFileName).Order());
-            foreach (var mod in own) Assert.Equal("before", File.ReadAllText(Path.Combine(mods, mod.Name)));
+            Restore(home, output);
+            Assert.Equal(own.Order(), Directory.GetFiles(mods).Select(Path.GetFileName).Order());
+            foreach (var name in own) Assert.Equal("before " + name, File.ReadAllText(Path.Combine(mods, name)));
         }
+        Directory.Delete(home, true);
+    }
+
+    [Fact]
+    public void FirstInstallMakesModsAndRestoreLeavesNoFiles() {
+        var pack = PackMods();
+        var home = NewHome();
+        var mods = ModsOf(home);
+        // The user has run the game but never added a mod: the data folder is there, Mods is not.
+        Directory.CreateDirectory(Path.GetDirectoryName(mods));
+
+        var (code, output) = Launch(home, Built);
+        Assert.Equal(0, code);
+        AssertPackInstalled(mods, pack);
+
+        // There was nothing to back up, so Restore may leave an empty folder or none.
+        Restore(home, output);
+        if (Directory.Exists(mods)) Assert.Empty(Directory.GetFiles(mods));
         Directory.Delete(home, true);
     }
 
